A connection that breaks while a request or reply is in transit can escape SendAndReceive as a raw IOException, or as a raw WebException when an error reply is cut short. Callers should get a CommsError in these cases, so lost contact always looks the same.

The two handlers at the end of SendAndReceive deal only with WebException. One takes errors that carry an HttpWebResponse and reads that response; the other turns the rest into a CommsError saying the server cannot be contacted. An IOException, which network streams raise when the peer drops the connection, matches neither and leaves the method untouched. The handler that reads the error response has a second gap: an exception thrown inside a catch block is never offered to the sibling catch below it, so even a WebException raised during that read gets out raw.

I widen the last handler with a filter that accepts WebException or IOException, and keep its message and arguments. The filter matters: a bare catch of Exception would also disguise programming mistakes as network trouble. The error-response read needs its own try with the same filter, since widening the last handler cannot reach it. There I word the message differently, because the server did answer, and I include the numeric status, which would otherwise be lost with the body.

Take a 503 whose body stops halfway with an IOException. Under the present lines the caller receives that IOException; under the new ones it receives a CommsError that mentions the 503 response and holds the IOException as its inner exception. A 503 that arrives whole still comes back as a response. A refused connection, a WebException with no response, still gives the same "Cannot contact" text. I don't return a truncated error body as if it were complete, since a caller would have no sign that anything is missing.

The class summary promises that any HTTP status is returned, which needs qualifying for replies that never finish. Code that catches IOException around this call would notice the difference; callers probably handle CommsError already, but that should be checked. Tests should use a local listener that closes early during a 200 and during a 503, and pin the exception type and the inner exception, plus a complete 503 that is still returned.

@@ -14,8 +14,9 @@
 namespace Dazzle.DeliveryServicesClient.DeliveryServices
 {
     /// <summary>
-    /// Plain HTTP: sends the request as it is. A server that cannot be reached gives a CommsError;
-    /// any HTTP status is returned as a response.
+    /// Plain HTTP: sends the request as it is. A server that cannot be reached, or a connection
+    /// that breaks partway, gives a CommsError; any HTTP status whose body arrives in full is
+    /// returned as a response.
     /// </summary>
     public class BasicAuthManDeliveryWebService : IDeliveryWebService
     {
@@ -81,13 +82,21 @@
             {
                 using (errorResponse)
                 {
-                    return Read(errorResponse);
+                    try
+                    {
+                        return Read(errorResponse);
+                    }
+                    catch (Exception readError) when (readError is WebException || readError is IOException)
+                    {
+                        // The catch below does not cover exceptions thrown inside this one.
+                        throw new CommsError(request.Uri, "Lost contact with " + request.Uri + " while reading its " + (int)errorResponse.StatusCode + " response: " + readError.Message, CredentialsFailure.None, readError, true);
+                    }
                 }
             }
-            catch (WebException e)
+            catch (Exception e) when (e is WebException || e is IOException)
             {
-                // Only failures with no HTTP response reach here, such as a refused connection or
-                // a timeout.
+                // Only failures with no complete HTTP response reach here, such as a refused
+                // connection, a timeout, or a connection dropped partway (an IOException).
                 throw new CommsError(request.Uri, "Cannot contact " + request.Uri + ": " + e.Message, CredentialsFailure.None, e, true);
             }
         }
